The pin dialog cuts the node name, the application name and both pin names once they exceed 42 characters, and the rest of the name cannot be read anywhere in the dialog. Two long pin names that differ only near the end look identical in the current and last-pin boxes, so a user asked to confirm a safety application cannot tell them apart. Let the user read the complete name by resting the mouse on a shortened one, with enough time to compare. The shortened text itself must stay as it is, and names that fit must behave as before.

Initialize puts four names on the form: the node name in _tbCurrNodeName, the pin name and application name of the current pin, and the pin name of the previous record. Each goes through its own copy of the same branch. If the length is greater than 42, the control gets the first 40 characters followed by "(...)"; otherwise it gets the whole text. Once that assignment is made, nothing in those branches keeps the remainder of the name within reach of the user.

The cut is sensible for the layout, since these are fixed positions in a small dialog. What is missing is a way back to the full text. The marker tells the user that something was dropped, but not what. In a dialog that exists to show which safety application and which pin is concerned, the dropped part can be exactly the part that matters, because people tend to put the distinguishing piece of a name at its end.

The pin name is the sharpest case. Take a current pin called PackagingLine_Hall2_Cell07_SafetyController_RevB and a previous one called PackagingLine_Hall2_Cell07_SafetyController_RevA. Both have 48 characters, so both are over the limit, and both labels show PackagingLine_Hall2_Cell07_SafetyControl(...). The two boxes present the same name for two different pins. If the name is the only thing that differs, the user is probably told that the pin is outdated while every visible value matches.

With the new behaviour those two labels still show the same shortened text, but resting the mouse on one gives the name ending in _RevB and on the other the name ending in _RevA. The difference becomes something the user can check without leaving the dialog. That is the whole aim, and I do not want to alter what the labels themselves say.

I considered raising the limit or widening the labels. The sizes come from the form's resources, translated texts probably depend on them too, and any larger limit only moves the problem to a slightly longer name. Cutting in the middle would keep the end visible, but it would change the text people already see, and it would hide a difference in the middle instead. A tooltip leaves the layout and the displayed text alone and works for any length.

Windows Forms already supplies the ToolTip component, and the file already uses that namespace, so no new import is needed. One instance is enough for all four controls, because it stores a text per control. The form declares a components container that starts out as null, so I create it in InitializeComponent and hand it to the tooltip, which is the usual designer arrangement. The form's Dispose probably releases that container in the standard way, and that is worth a quick check.

By default a tooltip disappears after about five seconds. That is short for reading a long technical name and comparing it with another one, so I set AutoPopDelay to 30000 milliseconds. The underlying control accepts values only up to 32767, so half a minute is close to the practical maximum while still being a round figure.

Four copies of the branch would each need the extra call, and it would be easy to forget one. I therefore fold them into a single private method that takes the control and the name. It can accept a plain Control, because Text is defined there and both the text box and the labels derive from it. The numbers 42 and 40 and the marker become constants beside the fields, so the rule is stated once.

The boundary has to stay exactly where it is. A name of 42 characters is not greater than 42, so it is shown whole. A name of 43 characters is cut to 40 plus the five characters of the marker, which makes 45 characters on screen, slightly more than the original. That is a little odd, but it is today's output, and the request is explicitly about reading the full name, so I keep the comparison and the lengths unchanged.

A name that fits should not get a tooltip, since repeating the visible text only adds noise. In that branch I set an empty text, which Windows Forms treats as no tooltip. It also means that if Initialize were ever called a second time on the same form, first with a long name and then with a short one, the earlier full name would not linger on the control. For Line1_Main, with ten characters, the label shows Line1_Main today and still does, with nothing on hover.

There is also a small untidiness in the values section. The application name and the pin name are first assigned in full and then overwritten a few lines later, with a comment explaining the overwriting. Once the shared method sets them, the first assignments serve no purpose, and the comment would describe something that no longer happens. I drop both. The checksum, the last change and the revision are assigned directly and are never cut, so they need no tooltip and stay as they are.

Null handling does not shift. Today the branch reads the Length of each name and would throw on null; the shared method reads Length first as well, so the same requirement holds. The previous record remains optional: the login path passes null for it, and the previous pin name is only touched when a record is present, so that label simply gets no tooltip in that case. No parameter of Initialize changes, so the login code and the boot application handler keep calling it as they do now.

A tooltip is tied to the mouse, so this does not help someone working only with the keyboard. I accept that for now: the node name sits in a read-only text box, but the other names are plain labels that cannot take the focus, and offering them by keyboard would need a different layout. The description at the top of the file should mention the hover text, because it already says that Initialize truncates the labels and a reader would otherwise assume that the remainder is lost.

A test should pin the boundary and the pairing of texts. With 42 characters the control shows the name unchanged and its tooltip text is empty; with 43 it shows 40 characters plus the marker, and the tooltip holds all 43. The RevA and RevB pair should give equal label texts and different tooltip texts. Each of the four controls deserves one long name, so that a mix-up between the current and the previous pin would be noticed. The tooltip text can be read back with GetToolTip, so none of this needs a simulated mouse.

@@ -5,7 +5,8 @@
  * shows it. Initialize fills and truncates the labels, decides the action, resizes the form, and
  * finally hands the chosen message to InitializeTestData. When auto-close is requested, OnShown
  * closes the form as soon as it appears. A manipulation manager, if present, receives the node
- * name, message and dialog id.
+ * name, message and dialog id. Names that are too long for the form are shown shortened; their
+ * full text appears as a tooltip when the mouse rests on them.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,23 @@
 		private System.Windows.Forms.Label _lbPrevRevisionDescr;
 		private System.Windows.Forms.Label _lbPrevPinName;
 		private System.Windows.Forms.Label _lbPrevPinNameDescr;
+		/// <summary>
+		/// Holds the full text of every name that is shown shortened.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _nameToolTip;
+		
+		/// <summary>
+		/// A name with more characters than this is shown shortened.
+		/// </summary>
+		private const int MAX_NAME_LENGTH = 42;
+		/// <summary>
+		/// Number of leading characters that a shortened name keeps.
+		/// </summary>
+		private const int SHORTENED_NAME_LENGTH = 40;
+		/// <summary>
+		/// Follows the kept characters of a shortened name.
+		/// </summary>
+		private const string SHORTENED_NAME_MARK = "(...)";
 		
 		private System.ComponentModel.IContainer components = null;
 		
@@ -97,14 +115,7 @@
 
 			bool bActionNecessary;
 			
-			if (stNodeName.Length > 42)
-			{
-				_tbCurrNodeName.Text = stNodeName.Substring(0, 40) + "(...)";
-			}
-			else
-			{
-				_tbCurrNodeName.Text = stNodeName;
-			}
+			ShowName(_tbCurrNodeName, stNodeName);
 			
 			Text = ResourcesSK1.DialogCreateBootAppTitle;
 			AutoSize = false;
@@ -130,33 +141,13 @@
 			_lbPrevRevisionDescr.Text = appInfoNew.LabelPinRevision;
 			
 			//Values
-			_lbApplicationName.Text = appInfoNew.ValueAppName;
-			// The pin name and application name set here are replaced just below by their
-			// truncated forms.
 			_lbChecksum.Text		= appInfoNew.ValuePinCrc;
 			_lbCreated.Text			= appInfoNew.ValueLastChange;
-			_lbPinName.Text			= appInfoNew.ValuePinName;
 			_lbRevision.Text		= appInfoNew.ValuePinRevision;
 			
-			// The same 42/40 rule as for the node name: a name over 42 characters keeps its first
-			// 40 characters and gets "(...)".
-			if (appInfoNew.ValuePinName.Length > 42)
-			{
-				_lbPinName.Text = appInfoNew.ValuePinName.Substring(0, 40) + "(...)";
-			}
-			else
-			{
-				_lbPinName.Text = appInfoNew.ValuePinName;
-			}
-			
-			if (appInfoNew.ValueAppName.Length > 42)
-			{
-				_lbApplicationName.Text = appInfoNew.ValueAppName.Substring(0, 40) + "(...)"; ;
-			}
-			else
-			{
-				_lbApplicationName.Text = appInfoNew.ValueAppName;
-			}
+			// Both names are shortened by the same rule as the node name.
+			ShowName(_lbPinName, appInfoNew.ValuePinName);
+			ShowName(_lbApplicationName, appInfoNew.ValueAppName);
 			
 			if (appInfoPrev != null)
 			{
@@ -172,14 +163,7 @@
 				_lbPrevCreated.Text = appInfoPrev.ValueLastChange;
 				_lbPrevRevision.Text = appInfoPrev.ValuePinRevision;
 
-				if (appInfoPrev.ValuePinName.Length > 42)
-				{
-					_lbPrevPinName.Text = appInfoPrev.ValuePinName.Substring(0, 40) + "(...)";
-				}
-				else
-				{
-					_lbPrevPinName.Text = appInfoPrev.ValuePinName;
-				}
+				ShowName(_lbPrevPinName, appInfoPrev.ValuePinName);
 			}
 			else
 			{
@@ -272,6 +256,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows stName in ctrlName. A name over MAX_NAME_LENGTH characters keeps its first
+		/// SHORTENED_NAME_LENGTH characters, gets SHORTENED_NAME_MARK and offers its full text as
+		/// a tooltip. A name that fits is shown unchanged and has no tooltip. stName must be
+		/// non-null, because its Length is read.
+		/// </summary>
+		private void ShowName(Control ctrlName, string stName)
+		{
+			if (stName.Length > MAX_NAME_LENGTH)
+			{
+				ctrlName.Text = stName.Substring(0, SHORTENED_NAME_LENGTH) + SHORTENED_NAME_MARK;
+				_nameToolTip.SetToolTip(ctrlName, stName);
+			}
+			else
+			{
+				ctrlName.Text = stName;
+				// An empty text removes a tooltip that an earlier, longer name may have left.
+				_nameToolTip.SetToolTip(ctrlName, string.Empty);
+			}
+		}
+		
 		#region - IHasAssociatedOnlineHelpTopic
 		public string GetOnlineHelpKeyword()
 		{
@@ -303,6 +308,10 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DialogPinInfo));
+			this.components = new System.ComponentModel.Container();
+			this._nameToolTip = new System.Windows.Forms.ToolTip(this.components);
+			// Milliseconds; leaves time to compare two long names (the control allows up to 32767).
+			this._nameToolTip.AutoPopDelay = 30000;
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this._grpBox = new System.Windows.Forms.GroupBox();
